While a GOC observer is on site, the status line shows why it came and how much of the minimum stay is left, but not what else keeps it there. Once the minimum stay is served, the player sees nuclear protocols still frozen with no explanation. After a withdrawal, the line also hides the redeploy cooldown.

The status line should name every condition still blocking withdrawal, say when none is left, and show remaining cooldown days while no observer is present. An event should mark the day a stay outlasts its minimum. The withdrawal rules themselves must not change.

The status label gives the player one moving figure, the days left of the minimum stay, and drops it once the stay has been served. From then on the line says only that the observer is present, that nuclear options are frozen, and why it was deployed. That would be enough if serving the minimum stay were all it took to make the observer leave.

It is not. The lift check has three gates: the days deployed must reach the effective minimum, no escalation may stand at stage 3 or above, and GOC attention must be below 45. The label knows about the first only. Each gate also ends in a bare return, so the check refuses to lift without leaving any trace of which one was responsible.

The deploy reason makes this worse, because it reads like the explanation. It records what brought the observer in, and the lift check never consults it. A player may work on that cause and still be held by attention or by an escalation. The freeze has real weight, since warhead authorisation refuses while an observer is present, so the conditions that end it ought to be readable.

Take an observer whose minimum stay is served, with attention at 52.3 and no escalation at stage 3 or above. Under the present lines the stay hint is empty and the label ends at the deploy reason. With the change it goes on with 撤离受阻：GOC 关注度 52.3（需低于 45）, which gives both the obstacle and the figure to get under.

Now take six days of minimum stay left, attention at 30 and no such escalation. The label today ends in 最短驻站剩余 6 日, and it should stay exactly that. The only hold is the minimum stay, the existing hint already words it, and the new text covers only the other two conditions. If an escalation stands at stage 3 during those six days, both parts appear, so the player can start on the second problem before the first runs out.

The simplest approach would be to repeat the attention and escalation comparisons inside the label. I don't want that, because the label and the lift check could then drift apart and the line would promise a withdrawal that never comes. I prefer one method, GetLiftHolds, that evaluates the three conditions and returns them as flags. The lift check proceeds only when the result is None, and the label describes the same result.

Flags suit this better than a single value, since the conditions are independent and the player benefits from seeing all of them. The present check stops at the first gate that fails, while the new method always evaluates all three. The outcome is the same: lifting still requires every gate to pass. The cost is at most two extra simple queries, which I assume are free of side effects given how they are used as plain conditions.

The stage and attention limits become named constants, because the text now quotes them as well as comparing against them. Their values remain 3 and 45, and the comparison on attention remains greater than or equal. Attention of exactly 45 therefore still holds the observer, and the wording 需低于 45 agrees with that.

Rounding needs a thought. I print attention with one decimal, so 45.04 shows as 45.0 next to a demand to be below 45, which is still consistent. A value such as 44.96 would round to 45.0 as well, but it is not a hold and so is never printed. With no decimals, 45.4 would read as 45, which hides how far there is to go.

There is also the state in which nothing blocks any more. The lift happens in the daily check, so a player who brings attention down at midday would see the observer linger for some hours. The label then says that the conditions are met and the daily check is pending. That is a statement about the present moment: if attention climbs back before the check, the label returns to naming it.

With no observer present, the label is a fixed string today. If CooldownUntilDay is 31 and GameDay is 10, it says only 未进驻, although ordinary redeploys are ruled out for 21 more days. The new label adds those 21 days and notes that a GOC lock is exempt, so the figure isn't mistaken for a guarantee. When the two days are equal, or the cooldown is -1, the difference is not positive and the old text comes back unchanged.

For the event, I want one notice when the minimum stay runs out and something else still holds. A stored marker would have to go into the save data to survive a reload, which is too much for an advisory line. Comparing the days deployed with the effective minimum for equality does the job without new state. If the effective minimum shortens past the current day count, the notice is skipped, and if it lengthens later, a second notice can mark the new term. I accept both, because the status line stays correct either way. The event is Info severity and sends no mail or announcement, since nothing about the freeze has changed.

A few things still have to be checked. The remaining-days helper and the comparison of days deployed against the effective minimum probably agree, but if they ever differed by a day the stay hint and the flags would disagree for that day. The label is also drawn in a protocol panel and becomes longer, so its fit there deserves a look with both conditions showing.

Tests should pin the boundaries. Attention of 45 with the stay served must keep the observer and name attention, and 44.9 with no escalation must report no holds and lift at the daily check. An escalation at stage 3 together with high attention must list both. The overrun event should appear when the day count equals the minimum, and not on the day before or the day after. For the cooldown, a remaining span of one day should be shown and a span of zero should give the plain text.

@@ -4,14 +4,35 @@
  * which redeploys are skipped. Update acts once per game day, deploying when no observer is
  * present and lifting when one is. Outside systems call the On… hooks to deploy at once. Deploy
  * posts an event, a mail and an announcement, costs 3 audit and notifies the headquarters audit
- * team; Lift posts its own event, mail and announcement.
+ * team; Lift posts its own event, mail and announcement. GetLiftHolds names what still keeps an
+ * observer on site; the status label and the daily lift check both read it, and an event marks
+ * the day a stay outlasts its minimum.
  */
 using System;
+using System.Collections.Generic;
 using FendeZa.Core.Cassie;
 using FendeZa.Core.Events;
 using FendeZa.Core.Simulation;
 
 namespace FendeZa.Core.Goc;
+
+/// <summary>
+/// Conditions that keep a present observer on site; several can apply at once.
+/// </summary>
+[Flags]
+public enum GocObserverLiftHold
+{
+    None = 0,
+
+    /// <summary>The minimum stay has not been served.</summary>
+    MinStay = 1,
+
+    /// <summary>An escalation stands at stage 3 or above.</summary>
+    Escalation = 2,
+
+    /// <summary>GOC attention is at 45 or above.</summary>
+    Attention = 4
+}
 
 public sealed class GocObserverState
 {
@@ -47,6 +68,14 @@
 /// </summary>
 public static class GocObserverSystem
 {
+    /// <summary>An escalation at this stage or above keeps the observer on site.</summary>
+    private const int LiftEscalationStage = 3;
+
+    /// <summary>
+    /// Attention must be below this value to lift; it sits below the 55 that deploys.
+    /// </summary>
+    private const float LiftAttentionCeiling = 45f;
+
     public static void Update(GameWorld world, int deltaMinutes)
     {
         if (deltaMinutes <= 0 || world.Outcome != GameOutcome.Playing)
@@ -144,12 +173,19 @@
     public static string GetStatusLabel(GameWorld world)
     {
         if (!world.GocObserver.Active)
-            return "GOC 观察员：未进驻";
+        {
+            // A GOC lock deploys despite the cooldown, so the label names that exception.
+            var cooldownLeft = world.GocObserver.CooldownUntilDay - world.GameDay;
+            return cooldownLeft > 0
+                ? $"GOC 观察员：未进驻 · 再进驻冷却剩余 {cooldownLeft} 日（GOC 锁定除外）"
+                : "GOC 观察员：未进驻";
+        }
 
         // The stay hint is dropped once the minimum stay has been served.
         var stayLeft = GocHelper.GetMinStayDaysRemaining(world);
         var stayHint = stayLeft > 0 ? $" · 最短驻站剩余 {stayLeft} 日" : "";
-        return $"GOC 观察员 · 已进驻 · 核武冻结 · {GocHelper.GetDeployReasonLabel(world.GocObserver.DeployReason)}{stayHint}";
+        var liftHint = GetLiftHint(world);
+        return $"GOC 观察员 · 已进驻 · 核武冻结 · {GocHelper.GetDeployReasonLabel(world.GocObserver.DeployReason)}{stayHint}{liftHint}";
     }
 
     public static string DescribeRestrictions(GameWorld world)
@@ -157,6 +193,51 @@
         if (!world.GocObserver.Active)
             return "";
         return "单弹头 / O5 齐射 / C.A.S.S.I.E 自动核武响应均已冻结。";
+    }
+
+    /// <summary>
+    /// Every condition that blocks a lift right now. None means the next daily check lifts the
+    /// observer, or that no observer is present.
+    /// </summary>
+    public static GocObserverLiftHold GetLiftHolds(GameWorld world)
+    {
+        var holds = GocObserverLiftHold.None;
+        if (!world.GocObserver.Active)
+            return holds;
+
+        if (GocHelper.GetDaysDeployed(world) < GocHelper.GetEffectiveMinStayDays(world))
+            holds |= GocObserverLiftHold.MinStay;
+        if (GocHelper.HasEscalationAtOrAbove(world, LiftEscalationStage))
+            holds |= GocObserverLiftHold.Escalation;
+        if (world.GocAttentionLevel >= LiftAttentionCeiling)
+            holds |= GocObserverLiftHold.Attention;
+
+        return holds;
+    }
+
+    private static string GetLiftHint(GameWorld world)
+    {
+        var holds = GetLiftHolds(world);
+        if (holds == GocObserverLiftHold.None)
+            return " · 撤离条件已满足，待每日检查";
+
+        var conditions = DescribeConditionHolds(world, holds);
+        return conditions.Length > 0 ? $" · 撤离受阻：{conditions}" : "";
+    }
+
+    /// <summary>
+    /// Names the escalation and attention holds; empty when only the minimum stay applies, which
+    /// the status label words itself.
+    /// </summary>
+    private static string DescribeConditionHolds(GameWorld world, GocObserverLiftHold holds)
+    {
+        var parts = new List<string>();
+        if ((holds & GocObserverLiftHold.Escalation) != 0)
+            parts.Add($"突破升级处于 {LiftEscalationStage} 阶段或以上");
+        if ((holds & GocObserverLiftHold.Attention) != 0)
+            parts.Add($"GOC 关注度 {world.GocAttentionLevel:0.0}（需低于 {LiftAttentionCeiling:0}）");
+
+        return string.Join("、", parts);
     }
 
     /// <summary>
@@ -243,14 +324,12 @@
         if (!world.GocObserver.Active)
             return;
 
-        if (GocHelper.GetDaysDeployed(world) < GocHelper.GetEffectiveMinStayDays(world))
-            return;
-
-        if (GocHelper.HasEscalationAtOrAbove(world, 3))
-            return;
-
-        if (world.GocAttentionLevel >= 45f)
-            return;
+        var holds = GetLiftHolds(world);
+        if (holds != GocObserverLiftHold.None)
+        {
+            NotifyStayOverrun(world, holds);
+            return;
+        }
 
         Lift(world);
     }
@@ -286,6 +365,26 @@
     }
 
     /// <summary>
+    /// Posts an event on the day the minimum stay is reached while another condition still holds.
+    /// The day count is compared for equality, so later daily checks of the same stay are silent
+    /// unless the effective minimum changes.
+    /// </summary>
+    private static void NotifyStayOverrun(GameWorld world, GocObserverLiftHold holds)
+    {
+        if ((holds & GocObserverLiftHold.MinStay) != 0)
+            return;
+
+        var days = GocHelper.GetDaysDeployed(world);
+        if (days != GocHelper.GetEffectiveMinStayDays(world))
+            return;
+
+        world.AddEvent(
+            "GOC 观察员",
+            $"最短驻站期已满（{days} 日），观察员继续驻站：{DescribeConditionHolds(world, holds)}。核武协议维持冻结。",
+            GameEventSeverity.Info);
+    }
+
+    /// <summary>
     /// Does nothing when no observer is present.
     /// </summary>
     public static void AnnounceDeny(GameWorld world)
